Cost rows can show an amount of 0. Costs that start at zero or below are left out, but a small cost multiplied by a reducing modifier can be cut to nothing and still get a row, so a widget may list a resource with a meaningless "0" beside it. Widgets should be able to ask for such rows to be left out, both for the normal costs and for the remaining costs. This must be opt-in: callers that do not ask for it keep exactly the rows, amounts and red tints they get today.

Both row-building methods decide whether a cost deserves a row by looking at the unscaled amount. The condition skips a cost when cost.Amount is zero or less, or when its PropertyID equals ignoreResourceId. Only after that does the entry get its displayed number, by multiplying with valueMod and casting to int. The filter therefore judges one number and the player sees another, and nothing looks at the displayed number once it exists.

The cast truncates, which is where the zero comes from. Take a cost of 1 with a valueMod of 0.5: the filter sees 1 and lets it through, the product is 0.5, and the cast makes it 0. Today that yields an entry with Amount 0 and an Icon. A cost of 7 with the same modifier gives 3, which is a perfectly good row. A valueMod of 0 is the extreme case: every positive cost that is not the ignored resource becomes a row reading 0. For a remaining-cost display that shrinks its modifier towards zero, that is probably not a rare state.

I do not want to simply tighten the filter for everyone. BuildingWidgetsVOFactory derives from this class and ResearchUnlockedDialogMediator has it injected, and either may depend on a stable number of rows, or may mean to show a 0 so that the player sees a resource has become free. So the behaviour has to be requested. An optional boolean at the end of each parameter list, false by default, does that: existing calls compile as they are and take the same path through the filter. Putting it after the entity parameters means no positional argument changes meaning, and a caller that wants the option without passing entities can name it.

Another way would be to let each caller remove zero entries from the returned list. That works, but it spreads a rule about rows over the widgets, while the factory already owns the other two reasons for dropping one. Rounding up instead of truncating would also get rid of the 0 in the example, but it would change other amounts too, turning the 3 for a cost of 7 into 4, and the displayed price could then drift from what is really charged. I leave the truncation alone.

Since the two methods carry the same condition and the same scaling expression, adding the new rule twice would make a third thing to keep in step. I prefer one private helper that takes the cost, the modifier, the ignored id and the option, hands back the scaled amount, and says whether the cost gets a row. Both loops then ask the helper and use the amount it produced, so the number tested is the very number displayed. Being private, it adds nothing to what the derived factory sees. I declare the out variable on its own line before the call, which also suits older C# compilers.

With the option on, the cost of 1 at 0.5 scales to 0, the helper answers false and the loop moves on, so there is no row. The cost of 7 at 0.5 still gives a row with 3. With the option off, the helper answers true for both and the rows read 0 and 3, as now. I test for an amount greater than zero and not merely different from zero, so a negative modifier is covered too: 7 at -0.5 gives -3, which is shown today and is dropped only on request. That matches how the existing condition already treats nonpositive unscaled costs.

The tint deserves some thought. CanAfford receives the cost and valueMod, not the truncated amount, and it is called only when tintValues is true. I keep those arguments as they are. A cost that is left out is never passed to CanAfford, so if that check would have rejected it, its red mark goes with the row. How CanAfford treats a fraction below one still has to be checked, but either way a caller using the option should not read the absence of red rows as proof that everything can be paid. An empty list is also more likely with the option, although the present filter can already produce one.

The comments need to follow the code. The truncation remark belongs beside the cast in the helper, with the 1 × 0.5 case added, while the note about the short-circuit stays beside the entry. The header should mention the option, and GetCosts should get a summary that says what happens with it and without it. The summary on GetReaminingCosts stays true and only needs a pointer to the same option.

Tests should run both methods on costs of 1 and 7 at 0.5, expecting two rows by default and one row with Amount 3 when the option is set. A modifier of 0 with the option should give an empty list, and the ignored id should be left out in either mode. One more case is worth pinning: with tintValues on and the option set, CanAfford is not called for the dropped cost and still gets the unrounded inputs for the one that stays.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of cost nodes into CostEntryVO rows for cost widgets. Each amount is scaled by
- * valueMod, and rows can be flagged for a red tint. Both methods share the same filter and
- * scaling; they differ only in which entities are handed to CostChecker.CanAfford.
+ * valueMod, and rows can be flagged for a red tint. Rows whose scaled amount is not positive can
+ * be left out on request. Both methods share the filter and scaling in TryGetRowAmount; they
+ * differ only in which entities are handed to CostChecker.CanAfford.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.balancing.model;
@@ -27,7 +28,12 @@
 		public IGameEntityModelReader GameEntityModelReader { protected get; set; }
 
 
-		public List<CostEntryVO> GetCosts<T>(List<T> costsList, bool tintValues, float valueMod, int ignoreResourceId, AGameEntity resourceEntity = null, AGameEntity currencyEntity = null) where T : ICostXMLNodeVO
+		/// <summary>
+		/// One row per cost that is positive and is not ignoreResourceId. With skipZeroRows set,
+		/// costs whose scaled amount comes out at zero or below get no row either; without it they
+		/// are listed with that amount.
+		/// </summary>
+		public List<CostEntryVO> GetCosts<T>(List<T> costsList, bool tintValues, float valueMod, int ignoreResourceId, AGameEntity resourceEntity = null, AGameEntity currencyEntity = null, bool skipZeroRows = false) where T : ICostXMLNodeVO
 		{
 
 			List<CostEntryVO> retVal = new List<CostEntryVO>();
@@ -36,17 +42,16 @@
 			{
 				ICostXMLNodeVO cost = costsList[i] as ICostXMLNodeVO;
 
-				// Nonpositive costs and the caller's excluded resource id produce no row, so the
-				// result can be shorter than costsList or empty.
-				if (cost.Amount <= 0 || cost.PropertyID == ignoreResourceId)
+				// Some costs produce no row, so the result can be shorter than costsList or empty.
+				int amount;
+				if (!TryGetRowAmount(cost, valueMod, ignoreResourceId, skipZeroRows, out amount))
 				{
 					continue;
 				}
 
-				// The cast truncates after scaling: 150 × 0.5 gives 75, and 7 × 0.5 gives 3. The
-				// && short-circuits, so CanAfford is only called when tintValues is true.
+				// The && short-circuits, so CanAfford is only called when tintValues is true.
 				var entry = new CostEntryVO{
-					Amount = (int) (cost.Amount * valueMod),
+					Amount = amount,
 					Icon = cost.PropertyID,
 					TintRed = tintValues && !(CostChecker.CanAfford(cost, valueMod, resourceEntity, currencyEntity))
 				};
@@ -58,10 +63,29 @@
 		}
 		
 		/// <summary>
+		/// Works out the amount a cost shows after scaling. Returns false when the cost gets no
+		/// row: it is nonpositive, it is the caller's excluded resource id, or skipZeroRows is set
+		/// and the scaled amount is not positive.
+		/// </summary>
+		private bool TryGetRowAmount(ICostXMLNodeVO cost, float valueMod, int ignoreResourceId, bool skipZeroRows, out int amount)
+		{
+			// The cast truncates after scaling: 150 × 0.5 gives 75, 7 × 0.5 gives 3, and 1 × 0.5
+			// gives 0.
+			amount = (int) (cost.Amount * valueMod);
+
+			if (cost.Amount <= 0 || cost.PropertyID == ignoreResourceId)
+			{
+				return false;
+			}
+
+			return !skipZeroRows || amount > 0;
+		}
+
+		/// <summary>
 		/// Same rows as GetCosts, but only one entity is checked and no currency entity is passed
-		/// to CanAfford.
+		/// to CanAfford. The skipZeroRows option works as it does there.
 		/// </summary>
-		public List<CostEntryVO> GetReaminingCosts<T>(List<T> costsList, bool tintValues, float valueMod, int ignoreResourceId, AGameEntity entity = null) where T : ICostXMLNodeVO
+		public List<CostEntryVO> GetReaminingCosts<T>(List<T> costsList, bool tintValues, float valueMod, int ignoreResourceId, AGameEntity entity = null, bool skipZeroRows = false) where T : ICostXMLNodeVO
 		{
 			
 			List<CostEntryVO> retVal = new List<CostEntryVO>();
@@ -70,13 +94,14 @@
 			{
 				ICostXMLNodeVO cost = costsList[i] as ICostXMLNodeVO;
 				
-				if (cost.Amount <= 0 || cost.PropertyID == ignoreResourceId)
+				int amount;
+				if (!TryGetRowAmount(cost, valueMod, ignoreResourceId, skipZeroRows, out amount))
 				{
 					continue;
 				}
 				
 				var entry = new CostEntryVO{
-					Amount = (int) (cost.Amount * valueMod),
+					Amount = amount,
 					Icon = cost.PropertyID,
 					TintRed = tintValues && !(CostChecker.CanAfford(cost, valueMod, entity, null))
 				};
